ExportViewControl writes its disposal trace message even when it is merely being finalized, so an undisposed control looks properly disposed in the trace. A failure while tracing or releasing the container also skips the base cleanup. Trace only explicit disposal, and always run the base cleanup.

Dispose begins with an unconditional call to XFTrace and only afterwards looks at disposing. A Windows Forms control inherits a finalizer that calls Dispose(false), so a control that somebody forgets to dispose still announces "In ExportViewControl Dispose" at Verbose level. That makes the trace useless for spotting the leak. The message also goes out from the finalizer thread, to listeners that are managed objects and may already be finalized themselves; an exception escaping there can bring the process down.

The second fault is in the ordering. The comment says base.Dispose runs in every case, but it is simply the last statement. If a listener throws during the trace, or components.Dispose() throws, control never reaches it, and the control's own window cleanup is lost over a diagnostic message.

I put the trace under the same disposing condition as the container, and move base.Dispose(disposing) into a finally block. I prefer this to adding the value of disposing to the message text, which would separate the two cases but still touch listeners during finalization. I also do not swallow exceptions: a failing listener still surfaces to whoever calls Dispose, only now after the base cleanup. If the trace itself throws, the container is still skipped; I accept that, since InitializeComponent is described as adding nothing to it. The header comment needs to say that only explicit disposal is traced.

With the switch at Verbose, Dispose(true) writes the message, releases the container and calls the base, both now and afterwards. Dispose(false) writes the same message today and will write nothing, while still calling the base with false. With a listener that throws, Dispose(true) today leaves the base uncalled; afterwards the base runs and the exception still propagates. A test should pin those three cases, using a recording listener, a throwing one, and a small subclass that exposes Dispose(false).

@@ -1,6 +1,7 @@
 /*
  * Defines a Windows Forms user control with no child controls; its only behaviour is writing trace
- * messages when it is built and disposed. Both trace helpers check the shared static switch before
+ * messages when it is built and when it is explicitly disposed; finalization writes nothing.
+ * Both trace helpers check the shared static switch before
  * writing, so the switch's configured level decides what appears in the trace output.
  * InitializeComponent creates the container that Dispose later releases.
  */
@@ -102,15 +103,24 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            XFTrace(TraceLevel.Verbose, "In ExportViewControl Dispose");
-
-            // The designer container is released only on an explicit Dispose, when disposing is
-            // true; base.Dispose runs in every case.
-            if (disposing && components != null)
+            try
             {
-                components.Dispose();
+                // Finalization passes disposing as false; trace listeners and the designer
+                // container are managed objects that must not be touched then.
+                if (disposing)
+                {
+                    XFTrace(TraceLevel.Verbose, "In ExportViewControl Dispose");
+                    if (components != null)
+                    {
+                        components.Dispose();
+                    }
+                }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                // Runs in every case, even when a trace listener or the container throws.
+                base.Dispose(disposing);
+            }
 
         }
 
